When saved protocol colors are loaded into a ColorPickInfo that already holds its default entries, the saved colors have no effect. The defaults stay in front, lookups return them, and the next save writes both sets. A saved list that names a protocol twice also keeps both entries. After loading, there should be one entry per protocol, with the saved color beating whatever was there before. If the saved list repeats a protocol, its first entry should keep counting, as it does today. Empty (null) entries should be dropped. The saved format must not change.

The class promises at most one entry per protocol, and AddProtocolColor honours that by looking for an entry first and only appending when there is none. Loading does not go through AddProtocolColor, though. ProtocolColors has only a getter and returns _protocolColorList itself, and under its default settings Json.NET handles such a property by taking the existing collection and adding each element to it. So whatever is in the saved array lands at the end of the list, with no check on Protocol.

That is harmless when the list starts empty and the saved array has no repeats. It goes wrong when the list is already seeded. The bool constructor runs Init, which puts a default entry in for every ProtocolType value. EnvironmentSettingInfo builds its ColorPickInfo with that constructor, and Json.NET reuses an object it finds in a property instead of replacing it. Whether the settings object is itself created through that path during a load still has to be checked, but populating a seeded instance is enough to trigger the fault in this class.

Take one protocol whose default is gray and whose saved color is red. The seeded list holds gray, and loading makes it gray, red. GetColorByProtocol uses FirstOrDefault, so it returns gray and the user's red is ignored. Calling Init afterwards does not help, because it also finds the gray entry and considers the protocol covered. Its own comment says loaded colors are kept, which is not true here. Saving now writes both entries, and loading that into another seeded instance gives three for the same protocol.

The second case needs no seeding. A saved array with blue and then green for one protocol loads as two entries. The lookup returns blue, and AddProtocolColor with orange changes only the first, leaving orange, green. Anyone enumerating ProtocolColors sees the protocol twice and has to guess which one is real.

The tempting fix is to let the last entry win everywhere. It would solve the seeded case, but it is wrong for the second one: edits always go to the first match, so in orange, green the green is the stale value, and last-wins would bring it back. I need two rules: loaded entries beat earlier ones, and among loaded entries the first still counts. To apply both, I have to know where the earlier entries end and the loaded ones begin.

Json.NET honours the standard serialization callbacks, which give me exactly those two moments. Before population I record the number of entries in _countBeforeLoad. After population I split the list at that count, put the loaded part ahead of the earlier part, and keep the first entry for each protocol. With gray seeded and red loaded, the count is 1, the order considered is red, gray, and the list ends as just red. With blue and green loaded into an empty instance, the count is 0 and only blue remains, so a later change to orange leaves a single orange entry. I only count beforehand and do not clear, so a load that fails partway does not lose the entries that were there.

I also considered hiding the list behind a read-only wrapper, or giving ProtocolColors a setter that merges. A read-only wrapper would stop Json.NET from filling the list at all, so saved colors would silently disappear. A merging setter needs extra serializer attributes and changes how the property is bound, for no gain over the callbacks. The getter therefore stays as it is, with a comment saying why it must return the live list. The merge also refills that same list instead of assigning a new one, so a reference obtained earlier through ProtocolColors still sees the current entries.

The first-match lookup is written out three times today, and the merge would be a fourth. Since the whole fix depends on every place agreeing which entry counts, I put it in one private FindEntry and use it in AddProtocolColor, GetColorByProtocol, Init and the merge. Results for a list without duplicates are the same as before. The merge keeps the ColorInfo instances it was given and does not rebuild them through AddProtocolColor, so anything else they may carry survives.

A few edges remain. A null element in the saved array currently gets into the list and makes the lambda throw once a lookup reaches it; the merge skips it. If the saved data has no ProtocolColors at all, the loaded part is empty and the earlier entries come back in their original order. On a seeded instance the loaded entries now come first, followed by the defaults for protocols they do not mention. A file already saved as gray, red resolves to gray, because nothing in it says which entry was the user's choice; that is the color the first-match lookup gives for it today as well.

Tests should populate a seeded instance with one saved color and check that GetColorByProtocol returns it, that the protocol occurs once in ProtocolColors, and that other protocols keep their defaults. They should also load a repeated protocol into an empty instance and expect the first color, load an array with a null in it and look up an absent protocol, and do two rounds of saving and loading to confirm that the entry count does not grow. A call to Init after each load should leave the loaded colors alone.

@@ -3,10 +3,13 @@
  * has no entry, it falls back to the default color from MapProtocolToColor. The bool constructor
  * seeds an entry for every ProtocolType value through Init. The parameterless JsonConstructor
  * leaves the list empty. AddProtocolColor updates an existing entry in place or appends a new one.
+ * Json.NET appends loaded entries straight to the list, so the list is merged after each load:
+ * loaded entries replace the ones that were there before, and duplicates are dropped.
  */
 #region namespace reference
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Obledex.PLC.ProjectFile.V0006;
 using Obledex.PLC.Common.Utility.Extension;
@@ -19,6 +22,9 @@
 	public sealed class ColorPickInfo
     {
 		List<ColorInfo> _protocolColorList = null;
+		// Number of entries present when a load starts; everything behind them was loaded.
+		int _countBeforeLoad = 0;
+
 		/// <summary>
 		/// The flag value is never read; choosing this overload is what makes Init seed every
 		/// protocol with its default color.
@@ -39,16 +45,52 @@
 			_protocolColorList = new List<ColorInfo>();
         }
 
+		/// <summary>
+		/// Json.NET fills the list through this getter, so it has to return the live list and not
+		/// a copy or a read-only wrapper.
+		/// </summary>
 		public IEnumerable<ColorInfo> ProtocolColors { get { return _protocolColorList; } }
+
+		[OnDeserializing]
+		private void RememberCountBeforeLoad(StreamingContext context)
+		{
+			_countBeforeLoad = _protocolColorList.Count;
+		}
+
+		/// <summary>
+		/// Restores the one entry per protocol rule after a load. Loaded entries go first, so they
+		/// win over earlier ones; among the loaded entries the first one of a protocol counts.
+		/// </summary>
+		[OnDeserialized]
+		private void MergeLoadedColors(StreamingContext context)
+		{
+			List<ColorInfo> earlier = _protocolColorList.Take(_countBeforeLoad).ToList();
+			List<ColorInfo> loaded = _protocolColorList.Skip(_countBeforeLoad).ToList();
+
+			_protocolColorList.Clear();
+			foreach (ColorInfo info in loaded.Concat(earlier))
+			{
+				if (info != null && FindEntry(info.Protocol) == null)
+					_protocolColorList.Add(info);
+			}
+			_countBeforeLoad = 0;
+		}
+
+		/// <summary>
+		/// Lookup is linear and the first match wins. Returns null when the protocol has no entry.
+		/// </summary>
+		private ColorInfo FindEntry(ProtocolType protocol)
+		{
+			return _protocolColorList.FirstOrDefault(x => x.Protocol == protocol);
+		}
 
         /// <summary>
         /// 如果以前存在相同的色彩會覆蓋原本設定
         /// </summary>
         public void AddProtocolColor(ProtocolType protocol, Color color)
         {
-			// Lookup is linear and the first match wins; reusing the existing ColorInfo keeps the
-			// list free of duplicate protocols.
-			ColorInfo old = _protocolColorList.FirstOrDefault(x => x.Protocol == protocol);
+			// Reusing the existing ColorInfo keeps the list free of duplicate protocols.
+			ColorInfo old = FindEntry(protocol);
 			if(old != null)
             {
 				old.Color = color;
@@ -63,7 +105,7 @@
 
         public Color GetColorByProtocol(ProtocolType protocol)
         {
-            ColorInfo old = _protocolColorList.FirstOrDefault(x => x.Protocol == protocol);
+            ColorInfo old = FindEntry(protocol);
             if (old != null)
                 return old.Color;
 
@@ -79,7 +121,7 @@
             var list = EnumExtension.GetEnumList<ProtocolType>();
             foreach (var protocol in list)
             {
-                var old = _protocolColorList.FirstOrDefault(x => x.Protocol == protocol);
+                var old = FindEntry(protocol);
 
                 if (old == null)
                 {
